The vc_report text is all or nothing. If reading a single town hall, building or settler throws, the whole report is lost, and the colonies part of a bug report with it, just when a broken entry is what we want to see. One bad entry should cost only itself. The rest should still be reported, the end of the report should name what is missing and why, and the summary should say how many entries could not be read. A failing header, building order, recent states or troubles should show its error in its own place. Reports where everything reads fine must stay as they are.

Text builds the report in three loops, over town halls, buildings and settlers, and none of them handles an exception. Whatever Building or Settler throws leaves Text at once, before summary is assigned and before ColonyReport.Format is called. Everything gathered so far is thrown away, and the error that comes out doesn't say which entry caused it.

That hurts because of who uses the text. The bug report command puts Text(true, ...) into its colonies section, and the automatic vc_report in DevRunner only logs the exception's message. A bug report is most valuable when some settler or building is in a bad state, and that is exactly when this section fails. A bare null reference message gives no hint of where to look.

Take three settlers of one colony with four buildings, where reading the second settler throws a NullReferenceException. Today the loop stops with settlerCount at 1 and the caller gets only the exception. With each entry read on its own, the third settler is still reached, settlerCount ends at 2, and without details the summary reads "1 colonies, 4 buildings, 2 settlers, 1 could not be read". The report ends with "Missing from this report:" and a line starting with "settler", the settler's name and the short id, followed by the exception type and message.

The obvious cheaper fix is one try around the whole of Text, but that only swaps an exception for an equally empty report. Silently skipping bad entries is worse, because a missing settler would look like a settler that doesn't exist. So I catch per entry and keep a list of what failed. The three loops share one small helper, Read, which returns whether the entry was read, so the counts include only what really is in the report.

Naming the failed entry needs care, since the name may come from the same broken state that made the read fail. Read therefore builds the label in its own try and falls back to the plain kind, such as "settler". A town hall without a colony id is a similar case. Using null as the dictionary key throws an ArgumentNullException, and Short gives an empty text for that id, so the label is trimmed to "town hall".

Some failures shouldn't cost a whole entry. A building whose order can't be described still has a type, a level, a position and a chest worth reporting, so Part puts the error text into Order and leaves the other fields alone. The header gets the same treatment, because losing the day and player position is no reason to lose the colonies. Other fields, such as the chest contents, aren't plain texts that can hold an error, so a failure there still moves the building to the missing list.

For a settler read with details, I handle recent states and troubles separately. If History.Lines throws an InvalidOperationException today, even the name and position of that settler are lost. Afterwards Recent holds a single line starting with "could not be read", and Troubles is still attempted. That line must not count as a recent state, though. The withStates count already leaves out lines that start with NotHere, so it has to leave out this second prefix too. When only Troubles fails, the settler still counts, because its recent states were read.

The error text goes into line-based output, and some exception messages contain line breaks; ArgumentNullException puts the parameter name on a second line on some runtimes. Failure flattens the message to one line. Partial failures inside an entry aren't added to the number in the summary, which speaks only of entries missing as a whole. A town hall that fails can still turn up as a building, and then its colony is probably labelled as having no Town Hall; the missing list explains why.

When nothing fails, unread stays empty, the summary gets no extra words, and Text returns exactly what ColonyReport.Format gives. The trailing whitespace is trimmed only when the missing list follows, so that there is always one blank line before it. Errors from walking the collections themselves, or from Format, still reach the caller as before. I leave those alone because no single entry is to blame for them.

A test should pin down that one throwing settler between two good ones leaves both good ones in the report, with a count of 2 and one missing line naming the bad one. It should also cover an entry whose name throws too, a failing order that keeps its building, and failing recent states that stay out of the withStates number. Finally, a clean run should give the same text and summary as today. These classes lean on live game objects, so it still has to be checked how much of this can run outside the game.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string NotHere = "not run by this game now";
 
+        /// <summary>
+        /// Starts every text that stands for a failed read, so the counting can tell those too.
+        /// </summary>
+        private const string Unreadable = "could not be read";
+
         public static string FilePath => Path.Combine(BepInEx.Paths.BepInExRootPath, "VikingColonies-report.txt");
 
         // Write the report file and say where it is.
@@ -31,26 +36,34 @@
         // The whole report: each colony with its buildings and settlers, and the settlers of no colony. The summary is for the game's log.
         public static string Text(bool details, out string summary)
         {
+            // The entries that failed, each with its error. One bad entry must not cost the others.
+            var unread = new List<string>();
             var colonies = new Dictionary<string, ReportColony>();
             // Town halls are filed first under their full colony id, so buildings and settlers of
             // that colony join the hall's entry.
-            foreach (var hall in ColonyBuilding.TownHalls()) colonies[hall.ColonyId] = new ReportColony { Id = Short(hall.ColonyId), Hall = hall.transform.position.V() };
+            foreach (var hall in ColonyBuilding.TownHalls())
+                Read(unread, "town hall", () => Short(hall.ColonyId), () => colonies[hall.ColonyId] = new ReportColony { Id = Short(hall.ColonyId), Hall = hall.transform.position.V() });
             int buildingCount = 0, settlerCount = 0;
             foreach (var building in ColonyBuilding.All.Where(b => b != null && b.IsValid))
-                { Bucket(colonies, building.ColonyId).Buildings.Add(Building(building)); buildingCount++; }
+                if (Read(unread, "building", () => building.TypeId + " " + Short(building.Id), () => Bucket(colonies, building.ColonyId).Buildings.Add(Building(building)))) buildingCount++;
             var homeless = new List<ReportSettler>();
             foreach (var citizen in Citizen.All.Where(c => c != null))
             {
-                var settler = Settler(citizen, details);
-                // Settlers with no colony id go to their own list, not to the "(none)" bucket.
-                if (string.IsNullOrEmpty(citizen.ColonyId)) homeless.Add(settler); else Bucket(colonies, citizen.ColonyId).Settlers.Add(settler);
-                settlerCount++;
+                if (Read(unread, "settler", () => citizen.CitizenName + " " + Short(citizen.Id), () =>
+                {
+                    var settler = Settler(citizen, details);
+                    // Settlers with no colony id go to their own list, not to the "(none)" bucket.
+                    if (string.IsNullOrEmpty(citizen.ColonyId)) homeless.Add(settler); else Bucket(colonies, citizen.ColonyId).Settlers.Add(settler);
+                })) settlerCount++;
             }
             // Counts only settlers whose states were read in this game; those with the placeholder
-            // line are left out.
-            int withStates = colonies.Values.SelectMany(c => c.Settlers).Concat(homeless).Count(s => s.Troubles != null && s.Recent != null && s.Recent.Count > 0 && !s.Recent[0].StartsWith(NotHere));
-            summary = $"{colonies.Count} colonies, {buildingCount} buildings, {settlerCount} settlers" + (details ? $", {withStates} with recent states" : "");
-            return ColonyReport.Format(Header(), colonies.Values.ToList(), homeless);
+            // line or an error in its place are left out.
+            int withStates = colonies.Values.SelectMany(c => c.Settlers).Concat(homeless).Count(s => s.Troubles != null && s.Recent != null && s.Recent.Count > 0 && !s.Recent[0].StartsWith(NotHere) && !s.Recent[0].StartsWith(Unreadable));
+            summary = $"{colonies.Count} colonies, {buildingCount} buildings, {settlerCount} settlers" + (details ? $", {withStates} with recent states" : "")
+                + (unread.Count > 0 ? $", {unread.Count} {Unreadable}" : "");
+            string report = ColonyReport.Format(Part(Header), colonies.Values.ToList(), homeless);
+            if (unread.Count == 0) return report;
+            return report.TrimEnd() + "\n\nMissing from this report:\n  " + string.Join("\n  ", unread) + "\n";
         }
 
         // The report's colony for an id, made when no town hall has one yet (an empty id is the bucket of no colony).
@@ -76,7 +89,7 @@
                 Position = b.transform.position.V(),
                 Turn = b.transform.eulerAngles.y,
                 Door = door != null ? door.transform.position.V() : (Vec3?)null,
-                Order = site != null ? OrderLine(site) : "",
+                Order = site != null ? Part(() => OrderLine(site)) : "",
                 Chest = b.Storage != null ? b.Storage.Contents() : null,
                 ChestSize = b.Storage != null ? b.Storage.SizeText : ""
             };
@@ -113,8 +126,9 @@
             // States live only in the game that runs the settler, so others get a note instead.
             if (c.IsOwner)
             {
-                settler.Recent = c.History.Lines(UnityEngine.Time.time, s => Localization.instance.Localize(s));
-                settler.Troubles = c.GetComponent<AI.CitizenAI>()?.Troubles() ?? "";
+                try { settler.Recent = c.History.Lines(UnityEngine.Time.time, s => Localization.instance.Localize(s)); }
+                catch (Exception error) { settler.Recent = new List<string> { Failure(error) }; }
+                settler.Troubles = Part(() => c.GetComponent<AI.CitizenAI>()?.Troubles() ?? "");
             }
             else settler.Recent = new List<string> { NotHere + " (too far from you, or another player's game runs them): their recent states and troubles are kept there" };
             return settler;
@@ -139,5 +153,29 @@
         /// the report.
         /// </summary>
         private static string Short(string id) => string.IsNullOrEmpty(id) ? "" : id.Length <= 8 ? id : id.Substring(0, 8);
+
+        // Reads one entry of the report. When that fails, the entry is named in the list with its error, and false comes back.
+        private static bool Read(List<string> unread, string kind, Func<string> name, Action read)
+        {
+            try { read(); return true; }
+            catch (Exception error)
+            {
+                // The name may be just what can't be read, and then the kind has to do.
+                string label;
+                try { label = kind + " " + name(); } catch (Exception) { label = kind; }
+                unread.Add(label.TrimEnd() + ": " + Failure(error));
+                return false;
+            }
+        }
+
+        // One text of the report, or the error in its place, so the rest stays.
+        private static string Part(Func<string> read)
+        {
+            try { return read(); }
+            catch (Exception error) { return Failure(error); }
+        }
+
+        // An error on one line, as some messages come with line breaks.
+        private static string Failure(Exception error) => Unreadable + " (" + error.GetType().Name + ": " + error.Message.Replace("\r", "").Replace("\n", " ") + ")";
     }
 }
